The serial port tests only check two paths of the acknowledged send: a retry that succeeds on the second copy, and one that runs out of retries. Several paths the flash updater depends on go untested. One is an answer to the very first copy, which should be sent exactly once. Another is an answer that arrives only on the last allowed resend, which should still succeed. Plain writes and prompt reads on an open line are not tested either. A regression in any of these would reach a real unit before it showed up, so the suite should cover them against the simulated unit.

The test file plays a unit on one end of a socat pseudo-terminal pair. It opens the program's port on the other end. A background reader thread appends every byte the program sends to a shared StringBuilder under a lock. After each read it asks unitReply, given everything received so far, whether to write an answer back. The body gets the port and a snapshot function. Today that setup serves two line tests, and the file also has one closed-port test that does not use it.

The first line test lets the unit answer only when it has seen two copies of "#01vers\r", and checks that sendAndWaitForAck resent once. The second never answers and checks that SerialPortMaxRetriesException is thrown after 1 + SGSerialPort.MaxRetryAttempts copies. Those are the middle of the retry range and the point just past its end. The ends of the range are missing. Nothing shows that an immediate answer stops the call after one copy. Nothing shows that an answer arriving on the final permitted copy counts as success rather than being thrown away. An off-by-one in the retry loop could pass both existing tests. One such case is a loop that always resends once, or one that gives up before reading the reply to the last copy.

The plain Write and ReadTo calls are only exercised against a port that was never opened, where they must throw. Nothing checks that Write on an open line puts the text on the wire unchanged. Nothing checks that ReadTo hands back what came before the delimiter and leaves the rest for the next call. The updater probably relies on the second behaviour when it waits for a ">" prompt, so it deserves a test of its own.

I want four new facts. The first answers the first copy of "#01vers\r" and expects exactly one copy received. The second answers only when Copies(received, "fla\r") equals 1 + MaxRetryAttempts. It expects the call to return normally with that many copies on the line. The third writes "fla\r" with a silent unit and expects the unit to have received exactly "fla\r". The fourth lets the unit answer "fla\r" with "one>two>". It expects two ReadTo(">") calls to give "one" and then "two".

For the first-copy case the reply comes from inside the reader loop. That happens after the command has been appended, so by the time sendAndWaitForAck sees "\r\n" the snapshot already holds the copy. The body can assert straight away without racing the reader thread, and the same holds for the last-resend case. With unitReply returning "DS89C430 V1.0\r\n" when Copies is 1, the snapshot is "#01vers\r" and Copies gives 1. Under a loop that always resends once, the unit would stay silent on the second copy. The call would then end in timeouts or an exception, so the fact would fail as intended.

The last-resend case mirrors the give-up test exactly. Take a MaxRetryAttempts of, say, 3. The unit stays silent for copies one to three and answers "\n" on copy four. The existing give-up test shows that copy four is sent. It probably also shows that its reply is waited for before the exception, though that is the very point the new fact pins down. If the port threw right after sending the last copy without reading, this test fails while the give-up test still passes. That is the gap. I compute last = 1 + SGSerialPort.MaxRetryAttempts once and use it in both the reply and the assertion, so the two cannot drift.

The Write case is different. The program writes and nobody answers, so nothing synchronises the body with the reader thread. Reading the snapshot straight after Write could see an empty string just because socat has not forwarded the bytes yet. Retrying the whole test or sleeping for a fixed time would make it either flaky or slow. I would rather add a small static helper beside Copies that polls the snapshot every 20 ms for up to 250 rounds, about 5 seconds. It stops once the text is at least a given length and returns whatever it has. That matches the 100 × 50 ms style OnLine already uses for the socat links, and it returns as soon as the bytes land. Assert.Equal on the returned text then checks both that the bytes arrived and that nothing was added or lost. Waiting for length rather than content keeps the check strict: if extra characters were sent they show up in the comparison instead of being skipped over.

For ReadTo I want the two prompts to arrive in one write from the unit. Then the second call can only succeed from what the port already buffered. With unitReply returning "one>two>" whenever the received text ends in "fla\r", the first ReadTo(">") should give "one". The second should give "two" without any further traffic. A ReadTo that discarded its buffer after each call would hang on the second read and fail. SGSerialPort's ReadTo probably mirrors SerialPort.ReadTo and returns the text before the delimiter, excluding it. The test asserts exactly that, which is how the updater most likely uses it.

An edge case in the reader is that a command may be split across two reads. Copies only counts complete occurrences of the command, and the reply decision is re-evaluated after every read. A split "fla\r" is therefore answered once its last byte arrives, not earlier. The EndsWith check for the ReadTo case behaves the same way. The reply fires only once, because Write is called once and no further bytes come in to trigger another read.

Another edge case is that OnLine opens the port before the body runs. Open probably sends nothing. If it ever began sending a greeting, the Write test's exact comparison would catch it. I accept that, since it would be a real change in what goes on the line.

The existing tests stay as they are. No assertion is loosened. The header comment at the top describes the body as reading a locked snapshot, and it needs one clause saying the body may poll that snapshot when it only wrote. Otherwise the comment understates how the new Write test synchronises. The helper gets its own summary in the file's style explaining why polling is needed.

No new imports are required. Func, Thread and Assert are already in scope through System, System.Threading and Xunit.

@@ -2,7 +2,8 @@
  * Tests SGSerialPort against a simulated unit on a socat pseudo-terminal pair, plus a closed-port
  * check that needs no line. OnLine starts socat, runs a background thread that plays the unit by
  * reading the unit end and writing unitReply's answers, then opens the port and runs the test
- * body. The body reads everything sent so far through a locked snapshot function.
+ * body. The body reads everything sent so far through a locked snapshot function, and polls it
+ * when the program only writes, since then nothing tells the body when the unit has read.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,34 @@
         /// </summary>
         static int Copies(string received, string command) => received.Split(command).Length - 1;
 
+        /// <summary>
+        /// Polls the snapshot every 20 ms, up to 250 × 20 ms = 5 s, until it holds at least length
+        /// characters, and returns what it holds then. A plain write gets no answer, so this is
+        /// the only way for the body to know the unit end has read the bytes.
+        /// </summary>
+        static string WaitForAtLeast(Func<string> received, int length)
+        {
+            string text = received();
+            for (int i = 0; i < 250 && text.Length < length; i++)
+            {
+                Thread.Sleep(20);
+                text = received();
+            }
+            return text;
+        }
+
+        [Fact]
+        public void SendAndWaitForAckSendsOnceWhenTheUnitAnswersAtOnce()
+        {
+            // The unit answers the first copy, so the call must return without any resend.
+            OnLine(received => Copies(received, "#01vers\r") == 1 ? "DS89C430 V1.0\r\n" : null,
+                (port, received) =>
+                {
+                    port.sendAndWaitForAck("#01vers\r", "\r\n");
+                    Assert.Equal(1, Copies(received(), "#01vers\r"));
+                });
+        }
+
         [Fact]
         public void SendAndWaitForAckResendsUntilTheUnitAcknowledges()
         {
@@ -109,6 +138,42 @@
         }
 
         [Fact]
+        public void SendAndWaitForAckAcceptsAnAnswerToTheLastAllowedResend()
+        {
+            // The unit stays silent until the final copy the call may send, then answers it; the
+            // call must wait for that answer and return instead of giving up.
+            int last = 1 + SGSerialPort.MaxRetryAttempts;
+            OnLine(received => Copies(received, "fla\r") == last ? "\n" : null, (port, received) =>
+            {
+                port.sendAndWaitForAck("fla\r", "\n");
+                Assert.Equal(last, Copies(received(), "fla\r"));
+            });
+        }
+
+        [Fact]
+        public void WriteSendsTheTextAsItIs()
+        {
+            OnLine(received => null, (port, received) =>
+            {
+                port.Write("fla\r");
+                Assert.Equal("fla\r", WaitForAtLeast(received, "fla\r".Length));
+            });
+        }
+
+        [Fact]
+        public void ReadToReturnsWhatCameBeforeTheDelimiterAndKeepsTheRest()
+        {
+            // Both prompts arrive in one answer, so the second read can only be served from what
+            // the port kept after the first.
+            OnLine(received => received.EndsWith("fla\r") ? "one>two>" : null, (port, received) =>
+            {
+                port.Write("fla\r");
+                Assert.Equal("one", port.ReadTo(">"));
+                Assert.Equal("two", port.ReadTo(">"));
+            });
+        }
+
+        [Fact]
         public void APortThatIsNotOpenRefusesReadsAndWrites()
         {
             using (var port = new SGSerialPort("unopened", 19200))
